The wait animation is held back for half a second, so short operations never show it. Nothing covers an operation that finishes just after that point: the animation appears and is closed again at once, which the user sees as a flicker. A window deriving from this base should be able to state a minimum time for which an animation that did appear stays on screen. Stopping the wait must still unlock and activate the window immediately, and a new wait beginning meanwhile should carry on with the animation already showing. Windows that state nothing must behave as today.

The present design handles one end of the timing problem well. StartWaitAnimation creates the animation hidden, and a 500 ms timer shows it once, so anything that finishes sooner never disturbs the user. The other end is open. When the timer has fired, OnTimerTick calls Show and remembers nothing about when that happened, and StopWaitAnimation calls Close as soon as the animation's Visibility is anything other than Hidden.

The cause of the flicker is therefore simple: the delay decides whether the animation appears, but nothing decides how long it remains. Take an operation of 650 ms. The animation comes up at about 500 ms and goes away at about 650 ms, so it lives for roughly 150 ms. That is too short to read as a sign of progress and long enough to be noticed as a flash. Making the delay longer only moves the unlucky duration somewhere else.

What I want is a minimum display time that a derived window sets in milliseconds. The default has to be zero, because CapLogin and CapMain both derive from this class and call StartWaitAnimation and StopWaitAnimation today, and neither of them asked for longer animations. With zero, the remaining time is zero minus the elapsed time, which is never positive, so the animation closes right inside the stop call as it does now.

The first design question is what StopWaitAnimation does while time is still owed. Sleeping until the minimum has passed is out: it would block the UI thread, freeze the very animation it is meant to keep, and slow every caller. Postponing the whole stop, lock included, is also wrong. A caller that returns from StopWaitAnimation may rely on the window being usable, and CapMain overrides OnWindowLockChanged, so delaying that notification would change the order in which it sees things.

So I separate the two concerns. The wait ends at once: the pending animation field is cleared, the window unlocks and is activated, and the method returns true. Only the animation window outlives the call. It moves to a field of its own, and a second Windows Forms timer closes it when the rest of the minimum has run out. I keep that timer apart from the existing one because the existing one means "show now"; giving one timer two meanings would need a mode flag and make its tick harder to follow.

The elapsed time comes from a Stopwatch that is reset and started directly after Show. I prefer it to comparing DateTime values, since a change of the system clock in the middle of a wait would otherwise shorten or stretch the display. It needs the System.Diagnostics import and nothing else. I use Reset followed by Start, which works on every framework version that has the class.

With a minimum of 800 the numbers work out as follows. The 650 ms operation stops with about 150 ms on the stopwatch, leaving about 650 ms, so the window unlocks at 650 ms and the animation closes at about 1300 ms from the start. An operation of 2000 ms stops with about 1500 ms on the stopwatch; the remainder is about minus 700, and the animation closes immediately. An operation of 300 ms never reaches Show, its animation is still Hidden, and it is dropped without any lingering, exactly as now.

The second question is a new wait that starts while the old animation lingers. StartWaitAnimation refuses only when m_WaitAnimation is set, and that field is already null by then, so without further care it would create a second animation beside the first. The first would vanish and the second would appear half a second after its own start, which is another flicker. Instead the lingering window becomes the current one again, its timer stops, the window locks, and the method returns true. The delay timer is not started, because there is nothing left to show.

The stopwatch deliberately keeps running across such a takeover. The minimum is a promise about how long the user sees the animation without interruption, not about each operation. If a second wait takes over 200 ms after the first showing and ends at 300 ms, a minimum of 800 leaves 500 ms. If it ends at 1000 ms, the animation closes straight away. This also means a very short second operation can have the animation on screen, so the comment saying that such operations never show it has to be reworded.

The lingering window can also disappear by itself. It is owned by this window, so closing this window closes it too, and a user might close it directly. I handle Closed on the base window to stop the timer and forget the reference, and I call Close on a lingering animation only while it is visible. For the same reason the takeover checks IsVisible; if the animation has gone, the stale reference is discarded and StartWaitAnimation goes on to create a new one in the normal way.

During the linger the window beneath accepts input although an animation is still in front of it. I accept that, since the period is limited by a number the window itself chooses, and the alternative is holding back a user whose operation is finished. One limit should be understood: the closing timer needs the message loop, so if a caller blocks the UI thread right after stopping, the animation stays until the loop runs again. The minimum is a lower bound, not an exact duration.

For the setting itself, a negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero. The value is read when the wait stops, so a change made during an operation applies to that operation, while a linger already under way keeps the interval it was given. The remainder is computed as a long and can never exceed the minimum, so converting it to int for the timer interval is safe, and it is always above zero at that point.

I leave the IWaitAnimation interface alone. The setting is about how one window presents its waits, not something that code holding the interface needs, and extending the interface would oblige any other implementer to follow. Several comments do need attention: the description at the top, the summary of StartWaitAnimation, which says the animation stays hidden until the timer fires, and the summary of StopWaitAnimation, which implies that a shown one is closed within the call.

A test should pin down the default first: with no minimum set, a shown animation is gone when StopWaitAnimation returns. With a minimum set, it should check that IsLocked is false directly after the stop while the animation is still visible, and that the animation closes once the time has passed. Beyond that I want a restart during the linger to keep the same animation window, a stop before the delay to show nothing, and closing the owner during the linger to raise no error later. These need a running message loop, and the time checks should use lower bounds with generous slack.

@@ -2,10 +2,13 @@
  * Base window that can lock itself against user input while showing a delayed wait animation.
  * StartWaitAnimation creates a hidden CapWaitAnimation owned by this window, locks input and
  * starts a 500 ms timer that shows it once. StopWaitAnimation reverses this, so operations shorter
- * than half a second never show the animation. While locked, a message hook installed on Loaded
- * swallows mouse button, wheel and key messages.
+ * than half a second do not bring the animation up. A window may set MinimumWaitAnimationTime so
+ * that an animation that did appear stays on screen for at least that long. Input is unlocked at
+ * once all the same, and a new wait that starts meanwhile takes the visible animation over.
+ * While locked, a message hook installed on Loaded swallows mouse button, wheel and key messages.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Forms;
@@ -41,6 +44,19 @@
         private Timer m_Timer;
         private CapWaitAnimation m_WaitAnimation;
 
+        /// <summary>
+        /// Animation whose wait has ended but which is still owed display time, and the timer that
+        /// closes it. Never set together with m_WaitAnimation.
+        /// </summary>
+        private CapWaitAnimation m_LingeringAnimation;
+        private Timer m_LingerTimer;
+
+        /// <summary>
+        /// Runs from the moment the animation is shown.
+        /// </summary>
+        private Stopwatch m_ShownWatch;
+        private int m_nMinimumWaitAnimationTime;
+
         private bool m_bLocked;
        
         #region Constructor
@@ -55,11 +71,102 @@
             //add handler
             m_Timer.Tick += new EventHandler(OnTimerTick);
 
+            //Minimum display time, off by default
+            m_nMinimumWaitAnimationTime = 0;
+            m_ShownWatch = new Stopwatch();
+            m_LingeringAnimation = null;
+            m_LingerTimer = new Timer();
+            m_LingerTimer.Tick += new EventHandler(OnLingerTimerTick);
+            this.Closed += new EventHandler(OnWindowBaseClosed);
+
             //Add Hook
             this.Loaded += new RoutedEventHandler(OnWindowBaseLoaded);
         }
         #endregion
  
+        #region Minimum display time
+
+        /// <summary>
+        /// Least time in milliseconds that an animation stays on screen once it has been shown.
+        /// With 0, the default, it closes as soon as the wait is stopped. The value is read when
+        /// the wait is stopped.
+        /// </summary>
+        public int MinimumWaitAnimationTime
+        {
+            get { return m_nMinimumWaitAnimationTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_nMinimumWaitAnimationTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Closes a shown animation, or leaves it to the linger timer if it has not been on screen
+        /// for the minimum time yet.
+        /// </summary>
+        private void ReleaseWaitAnimation(CapWaitAnimation oAnimation)
+        {
+            long nRemaining = m_nMinimumWaitAnimationTime - m_ShownWatch.ElapsedMilliseconds;
+
+            if (nRemaining <= 0 || !oAnimation.IsVisible)
+            {
+                oAnimation.Close();
+                return;
+            }
+
+            m_LingeringAnimation = oAnimation;
+            m_LingerTimer.Interval = (int)nRemaining;
+            m_LingerTimer.Start();
+        }
+
+        /// <summary>
+        /// Makes a lingering animation the current one again. Returns false if there is none on
+        /// screen. The shown time keeps counting from when the animation first appeared.
+        /// </summary>
+        private bool ResumeLingeringAnimation()
+        {
+            if (m_LingeringAnimation == null || !m_LingeringAnimation.IsVisible)
+            {
+                CloseLingeringAnimation();
+                return false;
+            }
+
+            m_LingerTimer.Stop();
+            m_WaitAnimation = m_LingeringAnimation;
+            m_LingeringAnimation = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The animation may already be gone, because it closes together with its owner.
+        /// </summary>
+        private void CloseLingeringAnimation()
+        {
+            m_LingerTimer.Stop();
+
+            CapWaitAnimation oAnimation = m_LingeringAnimation;
+            m_LingeringAnimation = null;
+
+            if (oAnimation != null && oAnimation.IsVisible)
+                oAnimation.Close();
+        }
+
+        private void OnLingerTimerTick(object sender, EventArgs e)
+        {
+            CloseLingeringAnimation();
+        }
+
+        private void OnWindowBaseClosed(object sender, EventArgs e)
+        {
+            CloseLingeringAnimation();
+        }
+
+        #endregion
+
         #region IWaitAnimation Members
 
         /// <summary>
@@ -127,19 +234,32 @@
         void OnTimerTick(object sender, EventArgs e)
         {
             if (m_WaitAnimation != null)
+            {
                 m_WaitAnimation.Show();
 
+                //Measure the display time from here
+                m_ShownWatch.Reset();
+                m_ShownWatch.Start();
+            }
+
             m_Timer.Stop();
         }
 
         /// <summary>
         /// Returns false without change if an animation is already pending or shown. Input is
-        /// locked at once, but the animation stays hidden until the timer fires.
+        /// locked at once, but a new animation stays hidden until the timer fires. An animation
+        /// still lingering from the previous wait is taken over and simply stays visible.
         /// </summary>
         public bool StartWaitAnimation()
         {
             if (m_WaitAnimation != null)
                 return false;
+
+            if (ResumeLingeringAnimation())
+            {
+                IsLocked = true;
+                return true;
+            }
             
             m_WaitAnimation = new CapWaitAnimation();
             m_WaitAnimation.Owner = this;
@@ -153,8 +273,9 @@
                 
         /// <summary>
         /// Returns false if none is active. The animation window is closed only if it was shown; a
-        /// still-hidden one is simply dropped. Unlocking and Activate then return focus to this
-        /// window.
+        /// still-hidden one is simply dropped. A shown one may linger until
+        /// MinimumWaitAnimationTime has passed. Unlocking and Activate return focus to this window
+        /// without waiting for that.
         /// </summary>
         public bool StopWaitAnimation()
         {
@@ -165,7 +286,7 @@
                 m_Timer.Stop();
 
             if (m_WaitAnimation.Visibility != Visibility.Hidden)
-                m_WaitAnimation.Close();
+                ReleaseWaitAnimation(m_WaitAnimation);
             
             m_WaitAnimation = null;
 
